Loading a translation map accepts or mishandles several ill-formed definitions. A `_KEY_VALUE_` entry with no text, such as `<abc/>`, or with only blanks is stored, so translation later returns an empty or blank name as if it were real. A `_VALUE_KEY_` entry with no keys is silently ignored. An entry that contains child elements makes loading throw instead of failing with a message. A map with a missing or unknown format loads fine as long as it has no entries.

Each of these should make loading fail with a clear message naming the map and the entry.

InitTranslationData walks the children of a translationMap element. For each child element it reads the text with ReadElementContentAsString. In `_KEY_VALUE_` format the element name becomes the lowercased key and the text becomes the value. In `_VALUE_KEY_` format the name is the value and the text is a comma list of keys. Errors go to lastError, the result becomes false, and on failure transData is set to null. That scheme covers repeated keys and an unknown format, but only in some cases. Several malformed inputs get through or escape it.

Take the `_KEY_VALUE_` entry `<abc/>`. ReadElementContentAsString returns an empty string, and today the map stores "abc" mapped to "". Translate("abc") then returns "" instead of null. The generator calls `translData.Translate(aSourceItem.ToLower())` and probably treats a non-null result as a successful translation, so the label quietly turns into an empty name. It is never recorded as undefined. `<abc>   </abc>` behaves the same way, with a value of three blanks. An entry meant to translate something but holding no text is almost certainly a typo in the map, and it should be reported rather than used.

The `_VALUE_KEY_` format has a related gap. `<X/>`, `<X></X>` or `<X>, ,</X>` split into items that are all empty after Trim. Every item is skipped as an empty item from ",," and the entry contributes nothing, without any message. A whole entry without keys is different from a stray trailing comma, and it should count as an error.

Third, if an entry holds a child element, for example `<X>a<b/></X>`, ReadElementContentAsString throws an XmlException. Nothing in InitTranslationData catches it, so the exception leaves the method. The caller's `if (!tmpTransMap.InitTranslationData(subTreeReader))` check and its copy of LastError never run. The user sees a raw exception instead of the "Translation entry ... defined in translation map ..." style message used for every other mistake.

Fourth, the format is checked only in the final else branch, and that branch runs only when an element is met. The comment there admits that a map with no entries succeeds whatever its format. The generator sets Format from `subTreeReader.GetAttribute("format")`, which is null when the attribute is missing. So an empty map with a missing or misspelled format loads cleanly, while the same map with one entry fails with "Invalid format ...". Whether a configuration error is reported should not depend on whether the map happens to be empty.

For the format, I check it once at the top of InitTranslationData, before the loop. A null or empty format gives "No format defined in translation map 'id'", which is clearer than the empty quotes the old message produced. Any other value that is neither `_KEY_VALUE_` nor `_VALUE_KEY_` gives the same "Invalid format ..." text as before. Both cases set transData to null and return false, matching the cleanup at the end of the method, so a failed map is in the same state however it failed. Once the format is known to be valid before the loop, the per-element else branch can never run. I remove it, and with it the comment that becomes false. I also extend the method's doc comment to say the format is validated up front.

The alternative the code suggests is to keep the per-element else branch and add a check after the loop for maps that had no entries. That would need an extra "saw an element" flag and would split one rule over two places. Checking first is simpler and also avoids reading the map at all when it cannot be interpreted.

For reading entry text, I add a small private helper that wraps ReadElementContentAsString. It catches XmlException, which is what the reader throws for child elements or unreadable content, and InvalidOperationException for a reader in the wrong state. It writes lastError with the entry name and the exception message and returns false. The entry name has to be captured before the read, because the reader moves past the element. Both format branches use the helper. After a failed read the reader's position is unknown, so both branches break out of the while loop rather than trying to continue.

In `_KEY_VALUE_` I keep the duplicate check as it stands. After reading, a value whose Trim is empty fails with "Translation entry 'abc' defined in translation map 'id' has no value" and breaks, like the duplicate case in that branch. I store the value untrimmed, as today. A value such as " X " keeps its blanks, because trimming it would change what existing maps translate to, and that is not the aim here. Only values that are entirely blank are rejected.

In `_VALUE_KEY_` I count the non-empty key items while splitting. If the count is zero after the foreach, the entry fails with "has no keys". I count items rather than stored keys, because a duplicate that is the first key of an entry breaks out of the foreach before anything is stored. Counting stored keys would then overwrite the duplicate message with a misleading "has no keys". Following the comment on the duplicate case, this error also does not stop reading the map. The false result still clears transData at the end, so the behaviour matches what that branch already does.

Some before and after examples. `<translationMap format="_KEY_VALUE_"><abc/></translationMap>` returns true today, and Translate("abc") gives "". With the new lines it returns false, LastError is "Translation entry 'abc' defined in translation map 'id' has no value", and transData is null. `<translationMap format="_VALUE_KEY_"><X>a<b/></X></translationMap>` throws an XmlException today. With the new lines it returns false with a "Translation entry 'X' ... is not a plain text entry: ..." message that includes the reader's own text. An empty `<translationMap format="_FOO_"/>` returns true today and false afterwards. Valid maps such as `<X>a, B</X>` or `<abc>X</abc>` load exactly as before.

Callers see three differences. Maps that loaded before can now fail: empty entries, key-less entries, and empty maps with a bad format. One exception now becomes a false result. And a missing format gets its own message. The generator already copies LastError on a false result, so it needs no change. TranslationMap's public members keep their names and signatures, and Translate and FlushUndefinedEntries are untouched.

Tests should cover each rejected shape: `<abc/>`, `<abc>  </abc>`, `<X/>`, `<X>, ,</X>`, a nested child in either format, an empty map with a null format, and an empty map with an unknown format. Each should assert the false result and the exact LastError. One case should pin that a duplicate first key in `_VALUE_KEY_` keeps the "has already been assigned" message. Another should confirm that well-formed maps in both formats still translate the same keys to the same values, including a value with surrounding blanks.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps lowercased source labels to translated values read from XML. It also records the labels
-    /// that could not be translated.
+    /// that could not be translated. A map with a missing or unknown format, or with entries that
+    /// hold no text, no keys or nested elements, fails to load and explains why in LastError.
     /// </summary>
     public class TranslationMap
     {
@@ -88,11 +89,26 @@
 
         /// <summary>
         /// Expects the reader to be inside a translationMap element. Reads entries until that
-        /// element's end tag.
+        /// element's end tag. The format is validated before any entry is read, so an empty map
+        /// with a missing or unknown format fails too.
         /// </summary>
         public bool InitTranslationData(XmlReader aXmlReader)
         {
             bool b_result = true;
+
+            // The format applies to every entry of the map, so it is checked once up front.
+            if (string.IsNullOrEmpty(format))
+            {
+                lastError = "No format defined in translation map '" + id + "'";
+                transData = null;
+                return false;
+            }
+            if (("_KEY_VALUE_" != format) && ("_VALUE_KEY_" != format))
+            {
+                lastError = "Invalid format '" + format + "' defined in translation map '" + id + "'";
+                transData = null;
+                return false;
+            }
 
             // continue reading the entries of the translation map (reading an entry's content may already place the reader on the next entry)
             while ((aXmlReader.NodeType == XmlNodeType.Element && aXmlReader.Name != "translationMap") || aXmlReader.Read())
@@ -112,7 +128,25 @@
                         }
                         // In _KEY_VALUE_ format the element name is the key and its text is the
                         // value. Example: <abc>X</abc> maps "abc" to "X".
-                        transData[aXmlReader.Name.ToLower()] = aXmlReader.ReadElementContentAsString();
+                        string s_entryName = aXmlReader.Name;
+                        string s_value;
+                        if (!ReadEntryContent(aXmlReader, s_entryName, out s_value))
+                        {
+                            // The reader position is unknown after a failed read, so reading
+                            // stops here.
+                            b_result = false;
+                            break;
+                        }
+                        // An entry without text, such as <abc/> or <abc> </abc>, would make
+                        // Translate hand back an empty or blank name as if it were a translation.
+                        // The value itself is stored untrimmed.
+                        if (s_value.Trim().Length == 0)
+                        {
+                            b_result = false;
+                            lastError = "Translation entry '" + s_entryName + "' defined in translation map '" + id + "' has no value";
+                            break;
+                        }
+                        transData[s_entryName.ToLower()] = s_value;
                     }
                     else if ("_VALUE_KEY_" == format)
                     {
@@ -120,13 +154,24 @@
                         // comma list of keys. Example: <X>a, B</X> maps "a" and "b" to "X". Values
                         // keep their case.
                         string default_value = aXmlReader.Name;
-                        string translations = aXmlReader.ReadElementContentAsString();
+                        string translations;
+                        if (!ReadEntryContent(aXmlReader, default_value, out translations))
+                        {
+                            // The reader position is unknown after a failed read, so reading
+                            // stops here.
+                            b_result = false;
+                            break;
+                        }
+                        // Counts the non-empty key items, whether or not they could be stored, so
+                        // a repeated first key is not reported as a missing key.
+                        int keyCount = 0;
                         foreach (string trans in translations.Split(','))
                         {
                             string s_newTrans = trans.Trim().ToLower();
                             // Empty items from ",," or a trailing comma are skipped.
                             if (s_newTrans.Length > 0)
                             {
+                                keyCount++;
                                 if (transData.ContainsKey(s_newTrans))
                                 {
                                     b_result = false;
@@ -139,14 +184,13 @@
                                 transData[s_newTrans] = default_value;
                             }
                         }
-                    }
-                    else
-                    {
-                        // The format is checked per element. A map with no entries succeeds
-                        // whatever its format.
-                        b_result = false;
-                        lastError = "Invalid format '" + format + "' defined in translation map '" + id + "'";
-                        break;
+                        // An entry holding no key at all, such as <X/> or <X>, ,</X>, translates
+                        // nothing. Like a repeated key, it does not stop reading the map.
+                        if (keyCount == 0)
+                        {
+                            b_result = false;
+                            lastError = "Translation entry '" + default_value + "' defined in translation map '" + id + "' has no keys";
+                        }
                     }
                 }
 
@@ -162,6 +206,34 @@
                 // After a failed load Translate would throw on the null dictionary, so the map
                 // must not be used.
                 transData = null;
+            }
+
+            return b_result;
+        }
+
+        /// <summary>
+        /// Reads the text of the entry the reader is on. An entry that holds child elements or
+        /// cannot be read as text is reported through lastError instead of an exception.
+        /// </summary>
+        private bool ReadEntryContent(XmlReader aXmlReader, string aEntryName, out string aContent)
+        {
+            bool b_result = true;
+            aContent = null;
+            try
+            {
+                aContent = aXmlReader.ReadElementContentAsString();
+            }
+            catch (XmlException ex)
+            {
+                b_result = false;
+                lastError = "Translation entry '" + aEntryName + "' defined in translation map '" + id
+                    + "' is not a plain text entry: " + ex.Message;
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                b_result = false;
+                lastError = "Translation entry '" + aEntryName + "' defined in translation map '" + id
+                    + "' is not a plain text entry: " + ex.Message;
             }
 
             return b_result;
